A small enemy can end up following nobody, or following a player who is not in the game. Inactive players count as being 100 units away, so they can tie with each other or beat an active player who is further off. Two active players at equal distance also leave the enemy with no one, and so does spawning while no player is active. In all these cases its pose never tracks a real player. An enemy should follow the nearest active player, settle ties in favour of the lower player number, and pick someone up later if nobody was active at spawn. Once made, the choice stays fixed.

The enemy's pose depends entirely on followedPlayer. Start fills four distance fields, DetermineFollow turns them into a number from 1 to 4, and Update uses that number to decide whose flip rotation to read. If the number is 0 or names the wrong player, nothing later puts it right, because the choice is made only in Start.

The first cause is the stand-in distance. An inactive player gets 100, which is an ordinary distance that a real player can exceed. DetermineFollow has no idea which of its four numbers are real measurements, so it compares the constant with them on equal terms. The comment beside the first assignment already concedes one consequence: three inactive players at 100 and an active one at 150 leave nobody followed.

The opposite case is worse. Take players one, two and three active at 150, 160 and 170, with player four inactive. Today the fields hold 150, 160, 170 and 100, so the last condition is the one that succeeds and followedPlayer becomes 4. The enemy is then tied to somebody who isn't playing, and isPlayerFollowed is true as though all were well.

The second cause is the shape of the comparison. Each branch demands a distance strictly below all three others, so a shared minimum satisfies none of them. With players one and two both 5 away and the other two inactive, the fields are 5, 5, 100 and 100, and followedPlayer stays 0. An exact tie between floats is uncommon in open play, but symmetric spawn positions make it quite reachable.

The third cause is timing. If no player is active when Start runs, all four fields are 100, the four-way tie selects nobody, and there is no second look. A player who becomes active a moment later is ignored for the rest of that enemy's life. Whether spawn order makes this common depends on how ScoreCount sets its active flags, which still has to be checked, but the enemy shouldn't rely on it.

For the inactive case I want a value that no real distance can reach, and Mathf.Infinity is exactly that. Raising 100 to some larger constant would only move the threshold and leave the same fault waiting for a bigger level. Carrying the four active flags into DetermineFollow as well would work, but it would add a second condition to each branch, when infinity says the same thing inside the number already being compared.

Since the rule for inactive players is repeated in four nearly identical if/else blocks, I prefer to state it once. A small DistanceToPlayer method takes the active flag and the two coordinates, returns infinity for an inactive player, and otherwise applies the same square root of summed squares as now. An enemy at (3, 4) and an active player at (0, 0) still give 5.

DetermineFollow then becomes a running minimum. It starts from infinity, and each player in turn takes over only when strictly closer than the best so far. An inactive player at infinity is never strictly below infinity, so it can never be chosen, even when all four are inactive. A tie goes to whoever was examined first, which is the lower player number. That is arbitrary but predictable, and using less-than-or-equal instead would let an infinite distance win, so strictness matters here.

Running the earlier inputs through the new logic: distances of 150 and three infinities give followedPlayer 1 where today gives 0. Distances of 150, 160, 170 and infinity give 1 where today gives 4. Distances of 5, 5 and two infinities give 1 where today gives 0. Where one active player is strictly nearest and under 100 away, both versions agree, so the usual situation doesn't shift.

For the late arrival, the existing rotation timer is the natural place to look again. Update already enters that block on a 0.75 second step, so a search there needs no extra timer. isPlayerFollowed already records whether DetermineFollow succeeded, so it can guard the search. Placing the search ahead of the followedPlayer checks means a newly found player's rotation is read in the same pass instead of one step later.

Looking again requires measuring again, so the measuring has to move out of Start into something both callers can use. It should read the enemy's position afresh too. If it reused the spawn coordinates, an enemy that had drifted before anyone became active would choose by where it used to be. For example, with nobody active at spawn and player two later active 12 away, the next pass records 12 against three infinities and sets followedPlayer to 2.

I'm deliberately not re-evaluating once somebody is followed. The header describes an enemy that tracks whoever was nearest at spawn, and switching targets midway would be a different behaviour. So a followed player who later becomes inactive stays followed, as today, and distances stop being refreshed at that point. The cost is also bounded: while nobody is active there are a few comparisons per pass. The timer advances by a fixed step and can catch up over several consecutive frames, so searches may come in a short burst, which is harmless.

Several comments would become false and need to change along with the logic. The header says the choice belongs purely to spawn time, the followedPlayer summary says it is chosen once and stays 0 without a strict winner, and the position summary says it is read once in Start. The DetermineFollow summary describes mutually exclusive branches. The timer summary should also mention the search, since that now shares its schedule.

A test should pin each selection case through the ScoreCount values: a lone active player beyond 100, three distant active players with one inactive, an exact tie, and nobody active at first followed by one becoming active. For the last it should also check that the enemy's current position is used, and that a nearer player appearing after the choice doesn't take over. One plain case with distinct distances under 100 guards the behaviour that must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the animator of a small enemy so its sprite pose tracks the flip rotation of whichever
- * player was nearest when it spawned. Start measures the enemy's distance to each active player,
- * using positions held as static values on ScoreCount, and DetermineFollow picks the closest one.
+ * active player was nearest when it spawned, or at the first later check that finds one active.
+ * MeasurePlayerDistances takes the enemy's distance to each active player, using positions held as
+ * static values on ScoreCount, and DetermineFollow picks the closest one.
  * Update then reads that player's flip rotation every 0.75 seconds and, when it changes, passes it
  * to changeEnemyRedYelSASmallState, which writes it to an integer animator parameter. Each frame,
  * Update also copies the animator's current state name into four pose flags.
@@ -53,21 +54,24 @@
     private int enemyRedYelFASpriteFlipRotation;
     private int enemyRedYelFASpriteFlipRotationCurrent;
     /// <summary>
-    /// This is the next Time.time at which Update reads the rotation. Starting at 0 makes the first
-    /// frame read at once.
+    /// This is the next Time.time at which Update reads the rotation, after first looking for a
+    /// player if none is followed yet. Starting at 0 makes the first frame read at once.
     /// </summary>
     private float enemyRedYelFASpriteFlipRotationTimer;
     private float enemyRedYelFASpriteFlipRotationTimerPeriod = 0.75f;
 
     /// <summary>
-    /// This holds the player number, 1 to 4, chosen once by DetermineFollow. It stays 0 when no
-    /// player is strictly closest, and Update then never copies any rotation.
+    /// This holds the player number, 1 to 4, chosen by DetermineFollow. It is 0 only while no
+    /// active player has been found, and Update then looks again at each rotation read.
     /// </summary>
     private int followedPlayer;
+    /// <summary>
+    /// Once this is true the choice is final, even if the followed player becomes inactive.
+    /// </summary>
     private bool isPlayerFollowed = false;
     /// <summary>
-    /// The spawn position is read once in Start, so distances are not recomputed as the enemy or
-    /// the players move.
+    /// The enemy's position and the four distances are taken together by MeasurePlayerDistances.
+    /// They are not refreshed once a player is followed.
     /// </summary>
     private float faXpos;
     private float faYpos;
@@ -82,85 +86,83 @@
         // Update and changeEnemyRedYelSASmallState both call into this, so the GameObject needs an
         // Animator component.
         enemyRedYelFASmallAnimator = GetComponent<Animator>();
-        faXpos = transform.position.x;
-        faYpos = transform.position.y;
-
-        // Can't use FindObjectOfType because these positions are stored in a static class
-        if (ScoreCount.debugPlayerOneActive == true)
-        {
-            // This is the straight-line distance in the x-y plane. For example, an enemy at (3, 4)
-            // and player one at (0, 0) give sqrt(9 + 16) = 5.
-            faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerOneXpos, 2) +
-            Mathf.Pow(faYpos - ScoreCount.PlayerOneYpos, 2));
-        }
-        else
-        {
-            // An inactive player gets 100. If three players are inactive at 100 and the active one
-            // is 150 away, the three tie and nobody is followed.
-            faPlayerOneDistance = 100;
-        }
-
-        if (ScoreCount.debugPlayerTwoActive == true)
-        {
-            faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerTwoXpos, 2) + 
-            Mathf.Pow(faYpos - ScoreCount.PlayerTwoYpos, 2));
-        }
-        else
-        {
-            faPlayerTwoDistance = 100;
-        }
-
-        if (ScoreCount.debugPlayerThrActive == true)
-        {
-            faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerThrXpos, 2) + 
-            Mathf.Pow(faYpos - ScoreCount.PlayerThrYpos, 2));
-        }
-        else
-        {
-            faPlayerThrDistance = 100;
-        }
-
-        if (ScoreCount.debugPlayerForActive == true)
-        {
-            faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos - ScoreCount.PlayerForXpos, 2) +
-            Mathf.Pow(faYpos - ScoreCount.PlayerForYpos, 2));
-        }
-        else
-        {
-            faPlayerForDistance = 100;
-        }
+        MeasurePlayerDistances();
         // This must run after all four distances are set, because it compares them against each
         // other.
         DetermineFollow();
     }
 
     /// <summary>
-    /// It picks the player whose distance is strictly less than all three others. The four
-    /// conditions exclude each other, so at most one branch runs. On a tie for the minimum, such as
-    /// two players both 5 away, no branch matches and followedPlayer stays 0.
+    /// It picks the active player with the smallest distance. Players are checked in order and a
+    /// later one takes over only when strictly closer, so on a tie, such as players one and two both
+    /// 5 away, the lower number is followed. With no active player, no branch runs and
+    /// followedPlayer stays 0.
     /// </summary>
     void DetermineFollow()
     {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-        {
+        // Inactive players are at infinity, so none of them is ever strictly below this.
+        float closestDistance = Mathf.Infinity;
+
+        if (faPlayerOneDistance < closestDistance)
+        {
+            closestDistance = faPlayerOneDistance;
             followedPlayer = 1;
             isPlayerFollowed = true;
         }
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-        {
+        if (faPlayerTwoDistance < closestDistance)
+        {
+            closestDistance = faPlayerTwoDistance;
             followedPlayer = 2;
             isPlayerFollowed = true;
         }
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-        {
+        if (faPlayerThrDistance < closestDistance)
+        {
+            closestDistance = faPlayerThrDistance;
             followedPlayer = 3;
             isPlayerFollowed = true;
         }
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
+        if (faPlayerForDistance < closestDistance)
         {
             followedPlayer = 4;
             isPlayerFollowed = true;
         }
+    }
+
+    /// <summary>
+    /// It takes the enemy's current position and its distance to each of the four players. Start
+    /// calls it once, and Update calls it again only while nobody is followed.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
+        faXpos = transform.position.x;
+        faYpos = transform.position.y;
+
+        // Can't use FindObjectOfType because these positions are stored in a static class
+        faPlayerOneDistance = DistanceToPlayer(ScoreCount.debugPlayerOneActive,
+            ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+        faPlayerTwoDistance = DistanceToPlayer(ScoreCount.debugPlayerTwoActive,
+            ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+        faPlayerThrDistance = DistanceToPlayer(ScoreCount.debugPlayerThrActive,
+            ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+        faPlayerForDistance = DistanceToPlayer(ScoreCount.debugPlayerForActive,
+            ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+    }
+
+    /// <summary>
+    /// It returns the distance from the last measured enemy position to one player.
+    /// </summary>
+    private float DistanceToPlayer(bool isPlayerActive, float playerXpos, float playerYpos)
+    {
+        if (isPlayerActive == false)
+        {
+            // No real distance reaches infinity, so an inactive player can't beat an active one
+            // however far away the active one is.
+            return Mathf.Infinity;
+        }
+
+        // This is the straight-line distance in the x-y plane. For example, an enemy at (3, 4)
+        // and a player at (0, 0) give sqrt(9 + 16) = 5.
+        return Mathf.Sqrt(Mathf.Pow(faXpos - playerXpos, 2) + Mathf.Pow(faYpos - playerYpos, 2));
     }
 
     void Update()
@@ -175,6 +177,14 @@
         {
             enemyRedYelFASpriteFlipRotationTimer += enemyRedYelFASpriteFlipRotationTimerPeriod;
 
+            // Nobody was active at the last look, so measure again from where everyone is now. This
+            // comes before the rotation is read, so a player found here is tracked at once.
+            if (isPlayerFollowed == false)
+            {
+                MeasurePlayerDistances();
+                DetermineFollow();
+            }
+
             if (followedPlayer == 1)
             {
                 enemyRedYelFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
